ReleaseAll accepts entity types to filter, but ignores them, so even the main role's pool is thrown away. Types passed in should keep their pools and waiting objects, while everything else is released as now. Waiting objects destroyed in the meantime must not break GetItem.

ReleaseAll takes filterTypes but never reads it: it calls ClearAll and then empties itemDic2, whatever the caller asked for. EntityFactory passes EntityType.MAIN_ROLE, so a caller already states an exemption that has no effect. I infer from the name and that call that the listed types are the ones to spare; reading it as the only types to release would fit badly with a method called ReleaseAll.

I split the pools in one pass. A pool whose type is listed goes into a new dictionary, every other pool is disposed, and the new dictionary then replaces itemDic2. This avoids removing entries while enumerating them. Giving ClearAll a filter would also work, but it is public and takes no arguments, so I leave it alone and let ReleaseAll do its own disposal.

Take pools for MAIN_ROLE and MONSTER. Today ReleaseAll(EntityType.MAIN_ROLE) disposes both and leaves zero entries; afterwards only MONSTER is disposed and MAIN_ROLE keeps the same pool instance. ReleaseAll() passes an empty array, so both are still disposed and the dictionary ends up empty. An explicit null array is harmless today because nothing reads it, so I check for null before searching it. A listed type that has no pool simply adds nothing.

Keeping a pool has one consequence: its waiting objects now outlive the release, and a scene change probably destroys some of them. GetItem calls GetComponent on the result straight away, which throws on a destroyed GameObject. Unity's null comparison catches that case, so I return a new empty GameObject, just as when nothing is waiting. Whether a kept pool's update registration survives a scene change still has to be checked on the SceneRoot side. Tests should pin down that a listed type's waiting object comes back after ReleaseAll, that an unlisted type's pool is disposed, that an empty or null filter releases everything, and that a destroyed waiting object yields an empty GameObject. The header comment promises that every pool goes, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Keeps one GenerationPool per entity type, created lazily by GetItem with fixed settings. GetItem
  * returns a pooled GameObject for the asset name when one is waiting, and otherwise a new empty
  * GameObject. RecycleItem adds a sub-pool for an asset on its first recycle, whose callbacks
- * dispose the Entity on release and deactivate the object on recycle. ReleaseAll disposes every
- * pool and clears the dictionary, so the next GetItem builds fresh pools.
+ * dispose the Entity on release and deactivate the object on recycle. ReleaseAll disposes and
+ * forgets every pool except those of the types passed to it, so the next GetItem builds fresh
+ * pools for the released types only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,8 @@
         if (pool.HasPool(assetName) && pool.PoolItemCount(assetName) > 0)
         {
             var result = pool.GetItem(assetName) as GameObject;
+            // A pool kept by ReleaseAll can hold an object that was destroyed in the meantime.
+            if (result == null) return new GameObject();
             if (result.GetComponent<Fight.Core.Entity>() != null)
             {
                 // An entity that has lost its model makes the whole sub-pool for that asset be
@@ -136,9 +139,16 @@
 
     public void ReleaseAll(params Fight.Core.EntityType[] filterTypes)
     {
-        ////释放所有的池
-        ClearAll();
-        // Clearing the dictionary makes GetItem create new pools afterwards.
-        itemDic2.Clear();
+        ////释放所有的池，filterTypes中的类型除外
+        var keptPools = new Dictionary<Fight.Core.EntityType, GenerationPool>();
+        foreach (var it in itemDic2)
+        {
+            if (filterTypes != null && System.Array.IndexOf(filterTypes, it.Key) >= 0)
+                keptPools[it.Key] = it.Value;
+            else
+                it.Value.Dispose();
+        }
+        // Dropping the released types makes GetItem create new pools for them afterwards.
+        itemDic2 = keptPools;
     }
 }
